Modifier.FormattedValue prints positive values as a bare number, for example "3 %" or "5 meters", while negative ones already carry a minus sign. In a list of bonuses and maluses, players cannot tell at a glance that a value is an improvement. Callers need a way to ask a modifier to show an explicit plus sign on positive values, using the current culture's sign. Every unit should behave the same way. The default output must not change, so existing texts and tests stay exactly as they are unless a caller opts in.

Right now FormattedValue switches on `_displayUnit` and hands `Value` straight to `string.Format` with `CultureInfo.CurrentCulture`. Percent uses "{0:P0}". The named units use "{0} {1}" with a resource label, and SimpleValue and the default branch use "{0}". None of these formats adds a sign to positive numbers. A modifier of -0.03 on a percent unit shows a minus sign and +0.03 shows none. The extensions define many modifiers in both directions, for example -0.03 on weapon usage and 0.03 on shield capacity, so a sign on positives would make the direction clear.

Making every positive value signed by default would break existing output. One test expects "1,5 meters" exactly, and another expects "5%" once spaces are stripped. So the sign has to be opt-in. I am adding a public `ShowSign` property backed by a `_showSign` field that defaults to false, following the same get/set style as the other properties. Callers can set it in an object initializer, the same way several extensions already set `Unit` and `DisplayName`. Because the constructor argument lists stay untouched, every existing call site compiles and prints what it prints today.

I could have added a sign-aware format string to each of the eleven cases, for example a custom "+#;-#" section pattern. That would change how doubles render, including decimal places and grouping, compared with the plain "{0}" they get now. Instead I compute the number text once, before the switch. Percent gets "{0:P0}" and every other unit gets "{0}", which is exactly what the cases produce today. When `_showSign` is set and `Value > 0`, I prefix `NumberFormatInfo.CurrentInfo.PositiveSign`. The cases then place that text in their existing "{0} {1}" pattern with the same resource labels. SimpleValue, Percent and the default branch return it as is. Since the number text is built with the same format strings as before, the output with `ShowSign` off is unchanged character for character.

Using `NumberFormatInfo.CurrentInfo.PositiveSign` rather than a literal "+" keeps the sign consistent with the culture already used for the digits. `CurrentInfo` follows the current thread culture, just as `CultureInfo.CurrentCulture` does, so the sign and the number always come from the same culture. `System.Globalization` is already imported, so no new using is needed.

Two examples. Take a Distance modifier with Value 1.5 under a comma-decimal culture. Today it prints "1,5 meters". With `ShowSign` left false it still does, and with `ShowSign` true it prints "+1,5 meters". Take a Percent modifier with Value 0.05. Today it prints something like "5 %", and with the sign on it prints "+5 %". The space before the percent sign and its position still depend on the culture. A Percent modifier with Value -0.03 prints its minus sign in both cases, because the condition is strictly `Value > 0`.

Some edge cases. Zero gets no sign, because `0 > 0` is false. NaN gets none, because the comparison is false too. The sign goes in front of the whole P0 text, so in cultures whose percent pattern puts the percent symbol first, the plus lands before that symbol rather than next to the digits. I accept that, since it is still readable and avoids parsing the formatted string. The decision is made on `Value` itself and not on the rounded P0 result. A tiny positive percentage such as 0.004 therefore shows the plus sign in front of a zero. That still tells the reader the direction of the modifier, so I leave it that way. Units outside the listed cases fall into the default branch, and that branch now uses the same number text, so they get the sign too.

Besides the field, the property and the rewritten switch, I need to update the file's header comment. It currently says FormattedValue just formats Value with the current culture, and it should mention the optional sign. I also extend the comment above the switch to explain where the sign goes and when it is omitted.

Tests should cover three things. With `ShowSign` false, every existing expectation still holds. With it true, a positive Distance value gains the culture's positive sign before the number and keeps its unit label, and a negative Percent value prints exactly what it printed before. A zero value with the flag on should stay unsigned.

@@ -4,7 +4,8 @@
  * sets only the type, the feature and the value. The unit, the activation state and the name keep
  * their defaults until a caller sets them. DisplayName falls back to the feature's enum name, and
  * ToString returns DisplayName, so an unnamed modifier prints as its feature. FormattedValue
- * chooses a format from Unit and formats Value with the current culture.
+ * chooses a format from Unit and formats Value with the current culture. When ShowSign is set,
+ * positive values are also prefixed with the culture's positive sign.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
 		private double _value;
 		private UnitsEnum _displayUnit;
 		private string _displayName;
+		/// <summary>
+		/// Off by default, so FormattedValue prints positive values without a sign unless a caller
+		/// asks for one.
+		/// </summary>
+		private bool _showSign;
 
 		public Modifier() {
 		}
@@ -67,46 +73,64 @@
 			set { _value = value; }
 		}
 
+		/// <summary>
+		/// When true, FormattedValue puts the culture's positive sign in front of values above
+		/// zero, so a bonus is marked as clearly as a malus, which already carries a minus sign.
+		/// </summary>
+		public bool ShowSign {
+			get { return _showSign; }
+			set { _showSign = value; }
+		}
+
 		public string FormattedValue {
 			get {
 				string formatted = null;
 				// Percent uses P0, which multiplies by 100 and rounds to a whole number, so 0.03
 				// becomes 3 with a percent sign whose placement follows the culture. The named
 				// units put a resource label after the raw number. Any unit not listed prints the
-				// bare number, just as SimpleValue does.
+				// bare number, just as SimpleValue does. With ShowSign set, a value above zero gets
+				// the culture's positive sign in front of the whole number text, including the
+				// percent symbol when the culture puts it first. Zero and negative values stay as
+				// they are.
+				string number = _displayUnit == UnitsEnum.Percent
+					? string.Format(CultureInfo.CurrentCulture, "{0:P0}", Value)
+					: string.Format(CultureInfo.CurrentCulture, "{0}", Value);
+				if (_showSign && Value > 0) {
+					number = NumberFormatInfo.CurrentInfo.PositiveSign + number;
+				}
 				switch (_displayUnit) {
 					case UnitsEnum.SimpleValue:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0}", Value);
+						formatted = number;
 						break;
 					case UnitsEnum.Percent:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0:P0}", Value);
+						formatted = number;
 						break;
 					case UnitsEnum.Energy:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Value, Traduction.label_unit_AP);
+						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", number, Traduction.label_unit_AP);
 						break;
 					case UnitsEnum.Angle:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Value, Traduction.label_unit_degree);
+						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", number, Traduction.label_unit_degree);
 						break;
 					case UnitsEnum.Power:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Value, Traduction.label_unit_hp);
+						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", number, Traduction.label_unit_hp);
 						break;
 					case UnitsEnum.Mass:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Value, Traduction.label_unit_kg);
+						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", number, Traduction.label_unit_kg);
 						break;
 					case UnitsEnum.Distance:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Value, Traduction.label_unit_meters);
+						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", number, Traduction.label_unit_meters);
 						break;
 					case UnitsEnum.Speed:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Value, Traduction.label_unit_speed);
+						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", number, Traduction.label_unit_speed);
 						break;
 					case UnitsEnum.Time:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Value, Traduction.label_unit_sec);
+						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", number, Traduction.label_unit_sec);
 						break;
 					case UnitsEnum.Points:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Value, Traduction.label_unit_points);
+						formatted = string.Format(CultureInfo.CurrentCulture, "{0} {1}", number, Traduction.label_unit_points);
 						break;
 					default:
-						formatted = string.Format(CultureInfo.CurrentCulture, "{0}", Value);
+						formatted = number;
 						break;
 				}
 				return formatted;
